Lua code that asks for the navigation path gets samples that can stop short of the destination, because the last waypoint is left out. Let callers of getNavWays optionally ask for the destination too, without a duplicate closing point, while existing calls keep their current result.

getNavWays resamples MovePath into a Lua array, and its own summary says the final waypoint is never added, because the loop stops at the start of the last segment. Whatever ends up in cList is copied straight into the table, so nothing later makes up for the missing end. A script that draws or follows the result can therefore finish before the real destination. The extreme case is a one-point path, where the array is empty and yet ret is true.

I want this as an opt-in through a trailing optional parameter that defaults to false. Always adding the end would change the number of entries that present scripts receive, and the Lua binding calls getNavWays with two arguments, which still compiles and gets the same table. Extending the loop itself is less attractive, since it works on segments and the last waypoint starts none. Adding the point once, just before the copy into the table, leaves the sampling alone and keeps the numbering contiguous.

The case to watch is a last sample that already sits on the destination, which the sampling can probably produce when a long segment divides evenly. I compare the last sample with the end and add it only when they are more than 0.01 apart, because computed points may carry small float error. Take samples at x = 0, 5 and 10. With the end at x = 12, the table has three entries today and gets a fourth at 12 when the end is requested. With the end at x = 10, it stays at three. A one-point path goes from an empty array to one holding that point.

The summary and the remark about one-point paths both need to mention the new choice. Tests should pin down those three cases and the unchanged default. Scripts can pass the extra argument only once the Lua binding is regenerated, and it is worth checking then that two-argument Lua calls are still accepted.

@@ -330,10 +330,10 @@
     }
 
     /// <summary>
-    /// Resamples CPlayerStep's MovePath into a 1-based Lua array. The final waypoint is never added
-    /// itself because the loop stops at the last segment's start.
-    /// </summary>
-    public static LuaTable getNavWays(int elemLen, int elemLenJump)
+    /// Resamples CPlayerStep's MovePath into a 1-based Lua array. The loop stops at the last
+    /// segment's start, so the final waypoint itself is added only when includeEnd is true.
+    /// </summary>
+    public static LuaTable getNavWays(int elemLen, int elemLenJump, bool includeEnd = false)
     {
         LuaTable tbl = new LuaTable(CLuaManager.getInstance().m_LuaState);
         List<Vector3> ways = CPlayerStep.getInstance().MovePath;
@@ -380,6 +380,17 @@
             }
         }
 
+        // The end is skipped when the last sample already sits on it, so it never appears twice
+        // in a row.
+        if (includeEnd && cnt > 0)
+        {
+            Vector3 endPos = ways[cnt - 1];
+            if (cList.Count == 0 || Vector3.Distance((Vector3)cList[cList.Count - 1], endPos) > 0.01f)
+            {
+                cList.Add(endPos);
+            }
+        }
+
         int f = 0;
 
         foreach (Vector3 vec in cList)
@@ -388,7 +399,7 @@
             tbl[f] = vec;
         }
 
-        // A one-point path produces an empty array that still has ret = true.
+        // Without includeEnd, a one-point path produces an empty array that still has ret = true.
         if (cnt > 0)
             tbl["ret"] = true;
 
